In SqlHelper, every method that runs a SqlCommand carries its own copy of the same sequence: debug line, start time, run, long-running check. The two ExecuteReader overloads also repeat the cleanup that disposes an internally opened connection when no reader is created. Anyone adjusting how a run is logged or timed has to find and match six copies, and a missed one goes unnoticed. Keep that sequence, and the reader cleanup, in one place each. Public signatures, results, exceptions, log texts, row counts and times passed to statistics must stay as they are.

Six methods in SqlHelper run a SqlCommand directly: ExecuteScalar, two ExecuteReader overloads, ExecuteDataSet, ExecuteDataTable and ExecuteNonQuery. Each one calls SqlLogging.LogSql, stores DateTime.Now in timeStarted, runs the command, and then calls SqlLogging.LogLongRunningQuery with the start time and the text from GetQueryLogString. Only the run in the middle differs. The rest is the same four-step protocol written out six times.

The cost is in maintenance rather than in a wrong result today. The order of these steps matters: the debug line has to come before the run so that it appears even when the command fails, and the start time has to be taken right before the run. One reader overload explains the first point in a comment and ExecuteScalar explains the separate clock in another, while the remaining copies follow the same rules without saying why. Someone who changes one copy has no hint that five others exist.

The readers repeat more than that. Both overloads wrap command.ExecuteReader in a try with a bare catch that disposes the connection if it was opened internally, and then rethrow. One overload tests connectionOpenedInternally and the other tests connection == null, but the two conditions mean the same thing. This is the most delicate code of the group, because losing it in one overload would leave a connection undisposed whenever a reader query fails.

I want one private generic method, RunLogged, that takes the command and a Func<T> for the part that varies. It logs, takes the start time, invokes the delegate, makes the long-running check and returns the delegate's result. The generic return type fits because the six runs produce an object, an int or an IDataReader. The two adapter.Fill calls also return an int, which the callers can ignore as they do now.

On top of that I put a small RunReader method for the two reader overloads. It holds the try and catch once and receives the CommandBehavior and a flag that says whether the connection was opened internally. The obvious alternative is to let the shorter overload call the one that takes a transaction and a behavior. I reject that, because the longer overload always assigns command.Transaction, so passing null would clear a transaction that the caller has already put on the command. The shorter overload does not touch the transaction before it runs, and that has to remain so.

The try and catch belongs inside the delegate and not around the RunLogged call. At present only command.ExecuteReader is guarded; LogSql comes before the try and LogLongRunningQuery comes after it. If the guard surrounded the whole helper, an exception from the long-running check would dispose the connection under a reader that already exists. Keeping the guard around the single call preserves exactly which failures trigger the disposal.

I leave LogToStatistics in the public methods, although it follows the run every time. Its arguments are not uniform. ExecuteScalar passes the exact elapsed time and a row count of 1, whereas the others build a TimeSpan from whole milliseconds. The readers and ExecuteDataSet pass 0, ExecuteDataTable passes dataTable.Rows.Count, and ExecuteNonQuery passes its result. Folding this into the helper would need extra parameters for the time and the count, or would quietly change the scalar's precision, and neither is worth one line per method.

Take ExecuteScalar with the text SELECT COUNT(*) FROM Orders, a long-running limit set to 5 seconds and a run that takes 7 seconds and yields 42. The present lines log the text, store the start time, get 42, make the check with that start time and then report a row count of 1. With RunLogged the same calls happen in the same order, and the lambda around command.ExecuteScalar supplies the 42. The check in SqlLogging compares the duration with SqlHelper.LongRunningQueryTime, so 7 seconds exceeds the limit in both cases.

For a failing case, take the ExecuteReader overload without a transaction, called with a null connection and a query on a table that does not exist. Now the debug line is written, command.ExecuteReader throws, the catch disposes the newly opened connection, and the exception propagates before the check or the statistics. Afterwards the delegate in RunReader throws at the same call, its catch sees connectionOpenedInternally as true and disposes the same connection, and RunLogged never reaches the check. With a caller's own connection the flag is false, and that connection is left alone, as it is today.

The longer reader overload computes the flag as connection == null at the point of the call. That is safe because its connection parameter is never reassigned: the fallback connection goes straight into command.Connection. The behavior passed by the caller is still handed to ExecuteReader unchanged, so a caller who asks for CommandBehavior.Default with a null connection gets what they get now.

The two fill methods need one small reordering. At present LogSql runs just before the SqlDataAdapter is constructed, and the start time is taken inside the adapter's using block. With the helper called inside that block, the debug line follows the construction. The SqlDataAdapter constructor only takes the command as its SelectCommand and sends nothing to the server, so the line still precedes any work on the database, and the timed span still covers only adapter.Fill.

Capturing variables in the lambdas does not create a lifetime problem. RunLogged invokes the delegate synchronously and does not store it, so command and adapter are still inside their using blocks when it runs. The closure and the delegate cost a small allocation per call, which is negligible next to a database round trip. Exceptions still propagate with their type and message intact, because the only catch uses a plain throw; their stack traces merely gain the private frames.

The explanatory comments have to move with the code they describe. The remark that logging comes before execution and the one about the wall-clock start both belong in RunLogged, where they now apply to all six runs. The remark about disposing the connection when no reader was created belongs in RunReader. The comments on row counts and elapsed time stay in the public methods, next to the LogToStatistics calls they explain.

A test should pin down the behaviour that this restructuring could disturb. A failing command on each reader overload with no connection supplied should leave the internally opened connection disposed, and the same failure on a supplied connection should leave it open. The shorter overload should keep a transaction already set on the command. With a statistics callback attached, a scalar should report 1 row, a reader 0, and ExecuteDataTable the number of rows in the table. These checks probably need a real SQL Server, since SqlCommand is sealed and hard to fake.

@@ -120,15 +120,7 @@
                     // A null transaction leaves a transaction already set on the command in place.
                     if (transaction != null) command.Transaction = transaction;
 
-                    SqlLogging.LogSql(command);
-
-                    // Wall-clock start for the long-running warning, kept apart from the stopwatch
-                    // used for statistics.
-                    DateTime timeStarted = DateTime.Now;
-
-                    var result = command.ExecuteScalar();
-
-                    SqlLogging.LogLongRunningQuery(timeStarted, SqlLogging.GetQueryLogString(command));
+                    var result = RunLogged(command, () => command.ExecuteScalar());
 
                     // Reports 1 as the row count for a scalar and passes the exact elapsed time,
                     // where the other methods round down to whole milliseconds.
@@ -178,26 +170,7 @@
             bool connectionOpenedInternally = (connection == null);
             command.Connection = connection ?? DatabaseFunctions.OpenNewDatabaseConnection();
 
-            // Logged before execution, so the debug line appears even when the command fails.
-            SqlLogging.LogSql(command);
-
-            DateTime timeStarted = DateTime.Now;
-
-            IDataReader result;
-            try
-            {
-                result = command.ExecuteReader(connectionOpenedInternally ? CommandBehavior.CloseConnection : CommandBehavior.Default);
-            }
-            catch
-            {
-                // When no reader was created, nothing else would close the connection opened here,
-                // so it is disposed before rethrowing.
-                if (connectionOpenedInternally)
-                    command.Connection.Dispose();
-                throw;
-            }
-
-            SqlLogging.LogLongRunningQuery(timeStarted, SqlLogging.GetQueryLogString(command));
+            IDataReader result = RunReader(command, connectionOpenedInternally ? CommandBehavior.CloseConnection : CommandBehavior.Default, connectionOpenedInternally);
 
             // Row count 0 because rows are not known until the caller reads them; the time covers
             // opening the reader, not reading it.
@@ -228,26 +201,35 @@
             command.Connection = connection ?? DatabaseFunctions.OpenNewDatabaseConnection();
             command.Transaction = transaction;
 
-            SqlLogging.LogSql(command);
-
-            DateTime timeStarted = DateTime.Now;
-
-            IDataReader result;
-            try
-            {
-                result = command.ExecuteReader(behavior);
-            }
-            catch
-            {
-                if (connection == null)
-                    command.Connection.Dispose();
-                throw;
-            }
-
-            SqlLogging.LogLongRunningQuery(timeStarted, SqlLogging.GetQueryLogString(command));
+            IDataReader result = RunReader(command, behavior, connection == null);
+
             LogToStatistics(command.CommandText, TimeSpan.FromMilliseconds(stopwatch.ElapsedMilliseconds), 0, command);
 
             return result;
+        }
+
+        /// <summary>
+        /// Opens the reader for the overloads above, which set the command's connection first. That
+        /// connection is disposed on failure only when connectionOpenedInternally is true.
+        /// </summary>
+        private static IDataReader RunReader(SqlCommand command, CommandBehavior behavior, bool connectionOpenedInternally)
+        {
+            return RunLogged<IDataReader>(command, () =>
+            {
+                // Only the execution is guarded: once a reader exists, the connection belongs to it.
+                try
+                {
+                    return command.ExecuteReader(behavior);
+                }
+                catch
+                {
+                    // When no reader was created, nothing else would close the connection opened
+                    // here, so it is disposed before rethrowing.
+                    if (connectionOpenedInternally)
+                        command.Connection.Dispose();
+                    throw;
+                }
+            });
         }
 
         #endregion
@@ -298,15 +280,10 @@
             {
                 using (command)
                 {
-                    SqlLogging.LogSql(command);
-
                     using (SqlDataAdapter adapter = new SqlDataAdapter(command))
                     {
-                        DateTime timeStarted = DateTime.Now;
-
-                        adapter.Fill(dataSet);
-
-                        SqlLogging.LogLongRunningQuery(timeStarted, SqlLogging.GetQueryLogString(command));
+                        RunLogged(command, () => adapter.Fill(dataSet));
+
                         // The row count is reported as 0 for a DataSet, which may hold several
                         // tables.
                         LogToStatistics(command.CommandText, TimeSpan.FromMilliseconds(stopwatch.ElapsedMilliseconds), 0, command);
@@ -353,15 +330,10 @@
             {
                 using (command)
                 {
-                    SqlLogging.LogSql(command);
-
                     using (SqlDataAdapter adapter = new SqlDataAdapter(command))
                     {
-                        DateTime timeStarted = DateTime.Now;
-
-                        adapter.Fill(dataTable);
-
-                        SqlLogging.LogLongRunningQuery(timeStarted, SqlLogging.GetQueryLogString(command));
+                        RunLogged(command, () => adapter.Fill(dataTable));
+
                         LogToStatistics(command.CommandText, TimeSpan.FromMilliseconds(stopwatch.ElapsedMilliseconds), dataTable.Rows.Count, command);
 
                         return dataTable;
@@ -415,13 +387,8 @@
                     if (transaction != null)
                         command.Transaction = transaction;
 
-                    SqlLogging.LogSql(command);
-
-                    DateTime timeStarted = DateTime.Now;
-
-                    int result = command.ExecuteNonQuery();
-
-                    SqlLogging.LogLongRunningQuery(timeStarted, SqlLogging.GetQueryLogString(command));
+                    int result = RunLogged(command, () => command.ExecuteNonQuery());
+
                     LogToStatistics(command.CommandText, TimeSpan.FromMilliseconds(stopwatch.ElapsedMilliseconds), result, command);
 
                     return result;
@@ -585,6 +552,26 @@
         public static Action<string, TimeSpan, int?> OnQueryExecuted { get; set; }
 
         /// <summary>
+        /// Runs execute with the command's debug line before it and the long-running check after
+        /// it. Statistics stay with the callers, whose row counts and time precision differ.
+        /// </summary>
+        private static T RunLogged<T>(SqlCommand command, Func<T> execute)
+        {
+            // Logged before execution, so the debug line appears even when the command fails.
+            SqlLogging.LogSql(command);
+
+            // Wall-clock start for the long-running warning, kept apart from the stopwatch the
+            // callers use for statistics.
+            DateTime timeStarted = DateTime.Now;
+
+            T result = execute();
+
+            SqlLogging.LogLongRunningQuery(timeStarted, SqlLogging.GetQueryLogString(command));
+
+            return result;
+        }
+
+        /// <summary>
         /// command is optional because the bulk copies pass only a label such as "BulkCopy:
         /// dbo.Target"; SqlParameters is then empty.
         /// </summary>
